The build program turns malformed or nonsensical build data into a raw crash instead of a usable error. A data file whose Mode is a number outside the known modes silently falls into the compile-only path and exits 0. In native-program mode, an unknown platform or architecture produces an unhandled "Sequence contains no matching element", and only after conversion actions have already been set up. A JSON `null` document or an unknown mode name also escapes as a bare exception. Each of these should print a clear message naming the problem and exit with a distinct non-zero code.

Today `Main` deserializes the JSON straight into `data` and hands it to `SetupBuild`. Only `ToolchainNotFoundException` is caught. Everything else that can go wrong with the content of the file escapes as an unhandled exception, with a stack trace and whatever exit code the runtime picks. In one case nothing escapes at all and the wrong thing happens quietly.

That quiet case is the `default` branch of the switch. Its own comment says it catches every other Mode value, "including a number outside the enum's names". `JsonStringEnumConverter` accepts integers by default, so `"Mode": 7` deserializes without complaint. The program then prints the compile command line and the graph, and returns 0. A caller that wrote a bad mode gets a successful run doing something it never asked for.

The native-program branch has the loud version of the problem. It calls `First` on the platform logics and on the `x64`/`Arm64` array, and the comment admits that an unmatched platform or architecture throws `InvalidOperationException`, which `Main` does not catch. The lookups also happen after `SetupConversionAndReturnNativePrograms` has run. For any other caller of `SetupBuild`, a bad platform name therefore leaves conversion actions in the backend before the failure.

Deserialization itself has two holes. A file containing just `null` makes `Deserialize` return null, and the first `data.EnvironmentData` access then throws `NullReferenceException`. An unknown mode name, or syntactically broken JSON, throws `JsonException` from the converter. Neither produces a message that points at the data file.

My goal is one uniform treatment. Any content problem gets a one-line message on standard error prefixed with the data file's path, and exit code 3. That code is distinct from 2 (usage) and 1 (missing toolchain), so scripts can tell "your data is wrong" apart from "your machine lacks a compiler". The doc comment on `Main` lists the exit codes, so it has to gain the new one. I'm leaving file-system failures in `File.ReadAllText` alone. Those are not about the data's content, and the "any other exception is not caught" sentence keeps covering them.

For the failures raised inside `SetupBuild`, I want a dedicated exception type nested in the class, public because `SetupBuild` is public. Callers should be able to catch exactly this case. I considered throwing `ArgumentException`, but `BuildLogic` and the platform logics could raise that for their own reasons. Catching it in `Main` would then relabel unrelated bugs as bad data. Returning null or a sentinel from `SetupBuild` is also out, because null already means "nothing to print" for the three setup modes.

The native branch changes shape. The platform and architecture are resolved with `FirstOrDefault` before any conversion is set up, and each miss throws the new exception. The message names the offending value and the accepted ones, built from the same `platformBuildLogics` and architecture array the lookup used, so the list never drifts. `UserAvailableToolchainFor` stays where it was, after the conversion setup. That way the missing-toolchain path behaves exactly as before, and the existing comment about choosing the toolchain first stays true. Only the resolved `Architecture` value is passed into it now, instead of the inline `First`.

The mode check belongs in the `default` branch rather than at the top of `SetupBuild`. The three named cases already prove the mode is defined, so only the fallthrough needs `Enum.IsDefined`. The comment there changes to say that a number outside the names is rejected. The interpolated `{data.Mode}` prints the number itself for an undefined value, which is what the user wrote. `Main`'s new catch sits next to the toolchain one and, like it, returns before the graph is printed.

Two examples show the change. With `"Mode": 7`, the present code prints the compile command line, the graph and exits 0. The new code writes "path.json: Unknown mode 7" and exits 3. With native-program mode and `"Platform": "Linux"`, the present code sets up conversion and then dies with an unhandled `InvalidOperationException`. The new code never reaches the conversion setup; it prints the unknown-platform message with the known names joined by ", " and exits 3.

A test should pin down each path. An undefined numeric mode, an unknown mode name, a `null` document and broken JSON should all give exit 3 with a message starting with the file path. Unknown platform and unknown architecture should each give exit 3, and the backend should hold no actions afterwards. A valid native-program request whose toolchain is missing should still give exit 1. Every well-formed request for each named mode should still print what it prints today and return 0.

@@ -22,8 +22,9 @@
     public static class IL2CPPExeCompileCppBuildProgram
     {
         /// <summary>
-        /// Exit codes are 2 for a wrong argument count, 1 for a missing toolchain, and 0 otherwise;
-        /// any other exception is not caught.
+        /// Exit codes are 2 for a wrong argument count, 3 for build program data that cannot be
+        /// read as JSON or names an unknown mode, platform or architecture, 1 for a missing
+        /// toolchain, and 0 otherwise; any other exception is not caught.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -35,8 +36,23 @@
 
             // IncludeFields reads public fields as well as properties, and JsonStringEnumConverter
             // lets enums such as Mode be given by name, for example "OnlyConvert".
-            var data = JsonSerializer.Deserialize<IL2CPPExeBuildProgramData>(File.ReadAllText(args[0]),
-                new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } });
+            // A name outside the enum, like malformed JSON, makes Deserialize throw JsonException.
+            IL2CPPExeBuildProgramData data;
+            try
+            {
+                data = JsonSerializer.Deserialize<IL2CPPExeBuildProgramData>(File.ReadAllText(args[0]),
+                    new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } });
+            }
+            catch (JsonException e)
+            {
+                Console.Error.WriteLine($"{args[0]}: {e.Message}");
+                return 3;
+            }
+            if (data == null)
+            {
+                Console.Error.WriteLine($"{args[0]}: the build program data is null");
+                return 3;
+            }
             try
             {
                 var compileCommandLine = SetupBuild(data);
@@ -48,6 +64,12 @@
                 Console.Error.WriteLine(e.Message);
                 // Returning here skips printing the graph.
                 return 1;
+            }
+            catch (InvalidBuildProgramDataException e)
+            {
+                Console.Error.WriteLine($"{args[0]}: {e.Message}");
+                // As above, the graph is not printed.
+                return 3;
             }
 
             // The graph is printed after the try in every mode, so the compile-only mode also
@@ -86,17 +108,23 @@
                         data.SettingsForConversionAndCompilation, data.ProfilerReport);
                     return null;
                 case Mode.ConvertAndCompileThroughNativeProgram:
+                    // The platform and architecture are resolved before anything is added to the
+                    // backend, so a request naming an unknown one sets up no conversion.
+                    var platformBuildLogic = platformBuildLogics.FirstOrDefault(p => p.Platform.Name == data.CompilationRequest.Platform);
+                    if (platformBuildLogic == null)
+                        throw new InvalidBuildProgramDataException(
+                            $"Unknown platform '{data.CompilationRequest.Platform}'; known platforms are {string.Join(", ", platformBuildLogics.Select(p => p.Platform.Name))}");
+                    var architectures = new[] { Architecture.x64, Architecture.Arm64 };
+                    var architecture = architectures.FirstOrDefault(a => a.Name == data.CompilationRequest.Architecture);
+                    if (architecture == null)
+                        throw new InvalidBuildProgramDataException(
+                            $"Unsupported architecture '{data.CompilationRequest.Architecture}'; supported architectures are {string.Join(", ", architectures.Select(a => a.Name))}");
                     // The output file name without its extension names the programs;
                     // "out/Game.exe" gives "Game".
                     var output = new NPath(data.CompilationRequest.Outputpath);
                     var result = buildLogic.SetupConversionAndReturnNativePrograms(data.ConversionRequest,
                         data.SettingsForConversionAndCompilation, Path.GetFileNameWithoutExtension(output.FileName), data.ProfilerReport);
-                    // First throws InvalidOperationException when no logic's platform name matches
-                    // the request, and likewise for an architecture other than x64 or Arm64; Main
-                    // does not catch either.
-                    var platformBuildLogic = platformBuildLogics.First(p => p.Platform.Name == data.CompilationRequest.Platform);
-                    var toolChain = platformBuildLogic.UserAvailableToolchainFor(
-                        new[] { Architecture.x64, Architecture.Arm64 }.First(a => a.Name == data.CompilationRequest.Architecture));
+                    var toolChain = platformBuildLogic.UserAvailableToolchainFor(architecture);
                     // The toolchain must be chosen first, because the configuration and the
                     // executable format both come from it, and metadata is deployed only for what
                     // SetupSpecificConfiguration produced.
@@ -105,9 +133,22 @@
                     buildLogic.DeployMetadataFor(built, result, config);
                     return null;
                 default:
-                    // Every other Mode value lands here, including a number outside the enum's
-                    // names.
+                    // Every other named Mode value lands here; a number outside the enum's names
+                    // is rejected rather than taken as a request for the compile command line.
+                    if (!Enum.IsDefined(typeof(Mode), data.Mode))
+                        throw new InvalidBuildProgramDataException($"Unknown mode {data.Mode}");
                     return buildLogic.IL2CPPCompileCppCommandLineFor(data.CompilationRequest, data.SettingsForConversionAndCompilation);
+            }
+        }
+
+        /// <summary>
+        /// Thrown by SetupBuild when the build program data asks for a mode, platform or
+        /// architecture that no platform logic provides; Main reports it with exit code 3.
+        /// </summary>
+        public class InvalidBuildProgramDataException : Exception
+        {
+            public InvalidBuildProgramDataException(string message) : base(message)
+            {
             }
         }
     }
